The prover and master meter budget tables stop at the root-sum-square of the contributions, so a reader who wants the expanded uncertainty has to multiply by the coverage factor by hand. Each budget table should finish with the expanded uncertainty in percent and state the coverage factor behind it, so that a budget can be read on its own. The existing rows and their values should stay as they are.

UpdateInputTable closes both budget tables in the same way: an empty spacer row, then a row with "√Σ(ci·ui)²" in column 6 and the square root of the accumulated sum in column 7. That figure is the combined standard uncertainty. Nothing after it applies the coverage factor, so the budget ends one step short of the number people normally quote. The calculation itself needs no change, because pr_resSum and mm_resSum already hold everything required except k, and k is available through the kfactor input.

I want one more row at the end of each table, holding k times the root-sum-square. The prover and master meter endings are separate copies of the same statements, so extending both would mean keeping two copies of the label and the product in step. A small private method that takes the table and its sum of squares can write the whole ending for both. I could take the expanded value from the combining helper's result instead, but multiplying the total shown just above keeps the closing row consistent with the rows a reader can see. It should agree with the published expanded output, though that still has to be checked against the helper.

Take a sum of squares of 0.000025 with k at 2. Today the last row shows 0.005 and the table ends there. With the new ending that row still shows 0.005, and the row below it shows 0.01 under the label "k·√Σ(ci·ui)² (k = 2)". With k at 3 the root-sum-square row is unchanged and the new one gives 0.015 up to floating-point rounding, with the label showing 3. Putting k in the label saves a separate row whose bare number could be mistaken for a percentage.

The existing total is stored as a bare number, while the rows above it carry a unit suffix. I keep that form for the old total and use it for the new row too, so the two closing figures look alike. The sums are already in percent when the ending is written, and k has no unit, so no further conversion is needed. A zero sum simply gives zero in both rows. The summary comment on UpdateInputTable says each table ends with the root-sum-square row, which stops being true, so it has to mention the expanded row as well.

The visible effect is one extra row per table. Several other calculations, UN115 and UN401 among them, create their own BL701. If any of them treats the last row of a budget table as the combined standard uncertainty, it would now pick up the expanded value, so that needs checking. A test should pin the order spacer, root-sum-square, expanded for both tables, confirm that the root-sum-square value does not move when k changes, except in the master meter table under "VolProvMM", where the calibration term is the prover's expanded value, and confirm that the last row equals k times the row before it.

@@ -288,9 +288,32 @@
         }
 
         /// <summary>
+        /// Closes a budget table with a blank row, the root-sum-square row and the expanded
+        /// uncertainty row. resSum is the sum of the squared contributions, which are in percent.
+        /// </summary>
+        private void AddTotalRows(DataTable table, double resSum)
+        {
+            double combined = Math.Sqrt(resSum);
+            double k = (double) this.kfactor.InputUnit;
+            // An empty row acts as a visual spacer before the totals.
+            table.Rows.Add(table.NewRow());
+            // Both totals are stored as bare numbers without the unit suffix, unlike the per-row
+            // string values.
+            DataRow row = table.NewRow();
+            row[6] = "√Σ(ci·ui)²";
+            row[7] = combined;
+            table.Rows.Add(row);
+            row = table.NewRow();
+            row[6] = "k·√Σ(ci·ui)² (k = " + k + ")";
+            row[7] = k*combined;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Builds one budget table per block from BlockCalculations. Each row shows the
         /// uncertainty, distribution, divisor, u = U/divisor, sensitivity, and contribution c·u.
-        /// Each table ends with a blank row and then a root-sum-square row.
+        /// Each table ends with a blank row, a root-sum-square row and an expanded uncertainty
+        /// row.
         /// </summary>
         private void UpdateInputTable()
         {
@@ -373,14 +396,7 @@
             row[7] = (pr_unc[4]/pr_mul[4])*pr_sens[4] + unit;
             provInputs.Rows.Add(row);
             pr_resSum += Math.Pow((pr_unc[4]/pr_mul[4])*pr_sens[4], 2.0);
-            row = provInputs.NewRow();
-            // An empty row acts as a visual spacer before the total.
-            provInputs.Rows.Add(row);
-            row = provInputs.NewRow();
-            row[6] = "√Σ(ci·ui)²";
-            // Stored as a bare number without the unit suffix, unlike the per-row string values.
-            row[7] = Math.Sqrt(pr_resSum);
-            provInputs.Rows.Add(row);
+            AddTotalRows(provInputs, pr_resSum);
             
             // MM Inputs
             double[] mm_unc = uncRows[5];
@@ -549,12 +565,7 @@
             }
             // Spacer and total rows are added after either branch, so both layouts end the same
             // way.
-            row = mmInputs.NewRow();
-            mmInputs.Rows.Add(row);
-            row = mmInputs.NewRow();
-            row[6] = "√Σ(ci·ui)²";
-            row[7] = Math.Sqrt(mm_resSum);
-            mmInputs.Rows.Add(row);
+            AddTotalRows(mmInputs, mm_resSum);
             // Both tables are always built, but each is published only when its option, or the
             // combined option, is selected. This gives one or two tables.
             var tableList = new List<UncertaintyTable>();
